The alert dialogs for errors, info and warnings give the caller no way to know when the user has pressed OK. The show call returns while the dialog is still up, and the OK press itself does nothing a screen can react to. A screen that wants to close or move on only after the message has been acknowledged cannot do so. Callers should be able to optionally supply an action that runs on OK, for every alert that displays a dialog today. Existing calls must keep compiling and behaving as they do now. The error variant taking a caption, logout flag and calling class is out of scope.

Every dialog here ends in the same handler. Both private show helpers pass OkClicked to SetPositiveButton, and OkClicked has an empty body. The builder's button closes the dialog by itself after the click, so the empty handler is enough to get rid of the window, but the press is lost as an event. Nothing in the public signatures lets a caller say what should happen next.

That matters because of how the dialog is shown. Create().Show() puts the window up and returns; it does not wait for the user. Code placed after a ShowError call therefore runs while the message is still on screen. An activity that calls Finish on the next line would start tearing itself down underneath its own alert, and the user might never read it. The helpers also set cancelable to false, so OK is the only way the user can dismiss the dialog. That makes the OK press exactly the right moment to hook: I do not need a separate path for back presses or outside taps.

I want an optional trailing parameter of type Action, named onOk and defaulting to null, on the two ShowError overloads that display something, the three ShowInfo overloads and ShowWarning. The alternative is a second set of overloads beside the existing ones, which would double the public surface for a single extra argument. The class already uses default values on the caption variant of ShowError, so optional parameters fit its style. A plain Action is enough as well: there is only one button, so the sender and the DialogClickEventArgs carry nothing a caller would need, and exposing them would tie screens to the dialog API for no gain.

Inside, the action has to reach the click handler. I pass it to both show helpers as a required last parameter, so that a public overload cannot forget to forward it without the compiler complaining. Each helper then registers a small lambda that calls OkClicked with the action, and OkClicked invokes it when it is not null. Keeping the check in OkClicked means the two helpers still differ only in the message type, which is what the header comment promises. A static field holding the pending action would avoid the lambda, but two alerts open together would overwrite each other's action; a captured argument belongs to one dialog only.

Overload resolution deserves a look, since ShowInfo has one form with a caption id in third position and another that now has an Action there. An int does not convert to Action and a lambda or method group does not convert to int, so the two cannot be confused. The same holds for ShowError against its caption variant. A two-argument call binds to the same overload as before, because the caption forms require a third argument.

Take two calls. Many screens call Alert.ShowError(this, GetString(errorMessage)). At present that shows the message with the error icon and error title, and OK closes it. With the new parameter onOk is null, OkClicked skips the invocation, and the result is the same. Now take a screen that wants to show an info message with its own caption and then close, passing a string id, a caption id and Finish. At present there is no ShowInfo that accepts those arguments, so it does not compile. Afterwards the dialog appears with the chosen caption, the activity stays open behind it, and Finish runs when OK is pressed.

One ordering point is worth stating in a comment. The builder closes the dialog after the click handler, so the action runs just before the window goes away. For finishing an activity or starting another one that is fine. An action that shows a second alert also works, since each dialog has its own builder and its own captured action.

I leave the ShowError overload with captionId, logout and callingClass alone. Its body is empty, so there is no OK press to react to, and giving it a dialog would mean deciding what logout and callingClass should do. That is a separate question, and adding an onOk there that never fires would be misleading. The comment on the new parameter therefore speaks only of the overloads that take it.

Tests should pin down that the action does not run when the dialog is shown, that it does run when the positive button is clicked, and that omitting it leaves a dialog that OK closes without an exception. Both the resource id and the literal text route need covering, because each helper registers its own handler. The caption form of ShowInfo deserves its own case, to check that the caption still reaches the title when an action is supplied too.

@@ -2,7 +2,8 @@
  * Shows modal alert dialogs with a single OK button, in error, info and warning variants. Each
  * public overload picks an icon and a title resource and forwards to one of two private show
  * helpers. The two helpers differ only in whether the message is a string resource id or literal
- * text.
+ * text. A caller that has to wait for the user can pass an action, which runs when OK is
+ * pressed.
  */
 using System;
 using Android.Content;
@@ -12,78 +13,90 @@
 {
     class Alert
     {
-        public static void ShowError(Context context, int stringId)
+        /// <summary>
+        /// The call returns while the dialog is still up. Work that must wait until the user has
+        /// acknowledged the message belongs in onOk, here and in every other overload that takes
+        /// it.
+        /// </summary>
+        public static void ShowError(Context context, int stringId, Action onOk = null)
         {
-            show(context, stringId, Resource.Drawable.alert_error_icon, Resource.String.ErrorDialogTitle);
+            show(context, stringId, Resource.Drawable.alert_error_icon, Resource.String.ErrorDialogTitle, onOk);
         }
 
-        public static void ShowError(Context context, string message)
+        public static void ShowError(Context context, string message, Action onOk = null)
         {
-            show(context, message, Resource.Drawable.alert_error_icon, Resource.String.ErrorDialogTitle);
+            show(context, message, Resource.Drawable.alert_error_icon, Resource.String.ErrorDialogTitle, onOk);
         }
 
         public static void ShowError(Context context, int stringId, int captionId, bool logout = false, Type callingClass = null)
         {
         }
 
-        public static void ShowInfo(Context context, int stringId)
+        public static void ShowInfo(Context context, int stringId, Action onOk = null)
         {
-            show(context, stringId, Resource.Drawable.Info, Resource.String.InfoDialogTitle);
+            show(context, stringId, Resource.Drawable.Info, Resource.String.InfoDialogTitle, onOk);
         }
 
-        public static void ShowInfo(Context context, string message)
+        public static void ShowInfo(Context context, string message, Action onOk = null)
         {
-            show(context, message, Resource.Drawable.Info, Resource.String.InfoDialogTitle);
+            show(context, message, Resource.Drawable.Info, Resource.String.InfoDialogTitle, onOk);
         }
 
         /// <summary>
         /// The caller supplies the title resource, while the info icon stays fixed.
         /// </summary>
-        public static void ShowInfo(Context context, int stringId, int captionId)
+        public static void ShowInfo(Context context, int stringId, int captionId, Action onOk = null)
         {
-            show(context, stringId, Resource.Drawable.Info, captionId);
+            show(context, stringId, Resource.Drawable.Info, captionId, onOk);
         }
 
         /// <summary>
         /// Warnings reuse the error icon and get only their own title.
         /// </summary>
-        public static void ShowWarning(Context context, int stringId)
+        public static void ShowWarning(Context context, int stringId, Action onOk = null)
         {
-            show(context, stringId, Resource.Drawable.alert_error_icon, Resource.String.WarningDialogTitle);
+            show(context, stringId, Resource.Drawable.alert_error_icon, Resource.String.WarningDialogTitle, onOk);
         }
 
         /// <summary>
         /// Because the message is an int, the resource-id overload of SetMessage resolves it
         /// against the context's resources.
         /// </summary>
-        private static void show(Context context, int stringId, int iconId, int titleId)
+        private static void show(Context context, int stringId, int iconId, int titleId, Action onOk)
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(context);
             // With cancelable off, back presses and outside taps do not close the dialog, so OK is
             // the only way to dismiss it.
             alert.SetCancelable(false);
-            // OkClicked does nothing, and the builder's button closes the dialog by itself after
-            // the click.
-            alert.SetPositiveButton(Resource.String.OKDialogButton, OkClicked);
+            // OkClicked only runs the caller's action. The builder's button closes the dialog by
+            // itself after the click.
+            alert.SetPositiveButton(Resource.String.OKDialogButton, (sender, e) => OkClicked(onOk));
             alert.SetTitle(titleId);
             alert.SetIcon(iconId);
             alert.SetMessage(stringId);
             alert.Create().Show();
         }
 
-        private static void show(Context context, string message, int iconId, int titleId)
+        private static void show(Context context, string message, int iconId, int titleId, Action onOk)
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(context);
             alert.SetCancelable(false);
-            alert.SetPositiveButton(Resource.String.OKDialogButton, OkClicked);
+            alert.SetPositiveButton(Resource.String.OKDialogButton, (sender, e) => OkClicked(onOk));
             alert.SetTitle(titleId);
             alert.SetIcon(iconId);
             alert.SetMessage(message);
             alert.Create().Show();
         }
 
-        private static void OkClicked(object sender, DialogClickEventArgs e)
+        /// <summary>
+        /// Runs just before the dialog closes. Without an action, OK only dismisses the dialog.
+        /// </summary>
+        private static void OkClicked(Action onOk)
         {
+            if (onOk != null)
+            {
+                onOk();
+            }
         }
     }
 }
